When a background image or movie has a different aspect ratio from the screen, the crop always keeps the middle, so a subject near one edge can be cut off. Let whoever sets up the scene choose, in the inspector, which part of the picture survives, horizontally and vertically. The choice should refer to the picture as displayed, flipped or not. Existing scenes must look the same.

The crop works out a widthRatio and a heightRatio, one of which drops below 1 when the texture and the screen differ in shape, and then builds the texture coordinates as 0.5 plus or minus half of each ratio. That hard-coded 0.5 is the whole limitation: it pins the visible window to the centre of the texture. Artwork with a logo at the left or a horizon near the top can lose it on a screen of another shape, and no setting here can prevent that short of preparing a separate texture or assigning a material, which skips the crop and stretches the picture.

I want two serialized values from 0 to 1, one per axis, both defaulting to 0.5. Two floats suit this better than one Vector2, because the Range attribute then gives each a slider and keeps inspector values inside the span where the window stays on the texture. Replacing the crop with a stretch or with bars would avoid losing content, but it would change the look of the background rather than let someone pick what to keep. The fields can stay private like the texture and the material beside them. BackgroundMovieBootstrapper derives from this class, so it gets the sliders too. They matter only for the crop, which is the path taken without a material.

The window's centre can move by at most half of what is cut away, so each centre becomes 0.5 plus the offset from 0.5 times one minus the ratio. Take a 1920x1080 texture on a 1280x1024 screen, where widthRatio is about 0.703. Today u runs from about 0.148 to 0.852, whatever the artwork contains. With the horizontal position at 0 the centre becomes about 0.352 and u runs from 0 to about 0.703, so the left edge is kept. At 0.5 the offset is zero, the centre is exactly 0.5, and the expression reduces to the present one.

The flip needs care. With flip set, the v range is reversed, so the top of the displayed picture sits at low v. If the vertical position were applied to the raw texture, asking for the top would keep the bottom as soon as flip was on. Multiplying the vertical offset by flipFactor solves this. For a square texture on a 2:1 screen, heightRatio is 0.5 and v spans 0.25 to 0.75 today. With the vertical position at 1, v runs from 0.5 to 1 unflipped, and from 0.5 down to 0 flipped; in both cases the top edge of the picture as seen lands at the top of the screen.

An axis that is not cropped has a ratio of 1, so its position has no effect, which is right because nothing is hidden there. The comments that describe a centre crop need to say that centring is now only the default. A test should pin the default coordinates to the present values, check positions 0 and 1 on both axes, and cover the vertical extremes with flip on and off.

@@ -1,6 +1,7 @@
 /*
  * Draws a background texture across the whole screen from OnGUI. It uses an optional material or,
- * without one, a centre crop that keeps the texture's aspect ratio, with an optional vertical
+ * without one, a crop that keeps the texture's aspect ratio, with a position that is centred by
+ * default and an optional vertical
  * flip. Subclasses override BackgroundTexture and BackgroundMaterial to supply movie frames and
  * set flip.
  */
@@ -19,6 +20,18 @@
 
         [SerializeField]
         private Material backgroundMaterial;
+
+        // Which part of the picture to keep when its sides are cropped: 0 keeps the left edge,
+        // 0.5 the middle and 1 the right edge.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float horizontalCropPosition = 0.5f;
+
+        // Which part of the picture to keep when its height is cropped: 0 keeps the bottom edge,
+        // 0.5 the middle and 1 the top edge, as seen on screen after any flip.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float verticalCropPosition = 0.5f;
 
         protected virtual Material BackgroundMaterial
         {
@@ -53,7 +66,8 @@
                 var heightRatio = 1.0f;
                 // Crops whichever dimension is relatively too long. For example, a 1920x1080
                 // texture (1.78) on a 1280x1024 screen (1.25) gives widthRatio 0.70, so u runs
-                // from 0.15 to 0.85: the sides are cut off while the height stays full.
+                // from 0.15 to 0.85 for a centred crop: the sides are cut off while the height
+                // stays full.
                 if (backgroundAspectRatio > fullscreenAspectRatio)
                 {
                     widthRatio = fullscreenAspectRatio / backgroundAspectRatio;
@@ -64,9 +78,15 @@
                 }
 
                 var flipFactor = flip ? -1 : 1;
+                // The crop window can move by half of what is cut away in either direction. An
+                // axis that is not cropped has ratio 1 and stays centred. The vertical offset
+                // follows the flip, so that the position refers to the picture as displayed.
+                var centreU = 0.5f + (horizontalCropPosition - 0.5f) * (1.0f - widthRatio);
+                var centreV = 0.5f + (flipFactor) * (verticalCropPosition - 0.5f) * (1.0f - heightRatio);
+
                 // When flip is set, the sign reverses the v range; for example, heightRatio 1
                 // gives v running from 1 down to 0, so the image is drawn upside down.
-                var textureCoordinates = Rect.MinMaxRect(0.5f - 0.5f * widthRatio, 0.5f - (flipFactor) * 0.5f * heightRatio, 0.5f + 0.5f * widthRatio, 0.5f + (flipFactor) * 0.5f * heightRatio);
+                var textureCoordinates = Rect.MinMaxRect(centreU - 0.5f * widthRatio, centreV - (flipFactor) * 0.5f * heightRatio, centreU + 0.5f * widthRatio, centreV + (flipFactor) * 0.5f * heightRatio);
                 GUI.DrawTextureWithTexCoords(fullscreenRect, BackgroundTexture, textureCoordinates);
             }
         }
